The special login bonus sequence can leave the game waiting forever. When the fetch of the bonus list fails, the sequence never reports that it is done, and the dialog flow waits for exactly that. A failed fetch should end the sequence, keep the bonus due, and be tried again by a check made at least a minute later, not by one straight after. Checks that overlap should also behave: one made during a fetch should wait for that fetch rather than send another, and closing an earlier window should not finish a later check.

The sequence is driven from outside by two calls. The dialog insertion code calls `Check`, and if that returns true it loops until `IsDone` returns true. So every path that starts with `Check` returning true has to end with `m_done` becoming true. `Check` sets it to false at the start, which means any path that forgets to raise it again leaves the caller waiting with no way out.

The fetch has such a path. `CallbackGetLoginBonus` does all its work under `if (success)`, and when `success` is false it simply returns. Nothing sets `m_done`, the list stays null, and the loop on `IsDone` keeps going. `ConnectBase` may well show its own error dialog or retry first, which still has to be checked, but once it hands a false result to this callback, this class is the only one that can say the sequence is over.

Setting `m_done` on failure is necessary but not quite enough. The user flag is lowered only on success, so after a failure it is still 1 and the list is still null. The very next `Check` would return true and send the same request again. If the dialog flow comes back to this check after each round, which is probable since one `Check` shows only one entry, a dead connection would turn an endless wait into an endless run of failed requests.

Lowering the flag on failure would stop that, but it would also throw away a bonus the player is still due, at least until the user data is loaded again. I prefer to leave the flag alone and hold off the next fetch for a while. A time limit suits static state better than a failure counter, because a counter needs someone to reset it, and there is no obvious moment for that here. I take sixty seconds, measured with `Time.realtimeSinceStartup` so that a paused time scale or a changed device clock does not matter.

As an example, say the request fails when the real time is 100. Today `m_done` stays false and the caller waits from then on. With the change the callback sets `m_next_fetch_time` to 160 and raises `m_done`, so the loop ends. A `Check` at 105 finds 105 < 160, returns false and reports done, so the other dialogs go ahead. A `Check` at 160 finds 160 < 160 false, reads the flag, still sees 1, and asks the server again.

The same missing bookkeeping causes trouble when checks overlap. While a request is out, the list is null and the flag is still 1, so a second `Check` sends a second request. Suppose the first answer holds one entry: it opens entry 0 and `m_count` becomes 1. If the second answer also holds one entry, the callback stores it and opens index 1 of a list of length 1, which throws. If the second answer is empty instead, it replaces the list and raises `m_done` while the first window is still open.

I handle that with `m_is_requesting`, set just before the request goes out and cleared first thing in the callback. A `Check` in between returns true and sends nothing, so its caller waits on the answer already on its way. Dropping the first answer in favour of a newer one would be worse, because the server may count the bonus as delivered once it has answered. The flag must be set before `Request` is called, since a connector that answers at once would otherwise clear it too early and leave it stuck at true.

While a request is out, `_NeedCheck` also answers true without reading the user flag. If the user data were refreshed in the meantime and the flag dropped to 0, a `Check` would otherwise report done, and then the answer would open a window nobody is waiting for. The cost is that this relies on `ConnectBase` always calling back. If it can drop a request silently, a later `Check` would wait too, where today it would send a fresh request. That is worth confirming in the connector, but I would not guess at a timeout here, because a retry dialog could legitimately stay up for minutes.

The third overlap is in the windows. One delegate is shared by all of them, and it sets `m_done` whichever window closes. With two entries, if entry 0 is still open when another `Check` opens entry 1, closing entry 0 reports the sequence as done although entry 1 is on screen. I give every `Check` a round number, and each window remembers the round in which it was opened. In this example window 0 holds round 1 and window 1 holds round 2, so closing window 0 changes nothing and closing window 1 finishes the wait.

I considered refusing to open a new entry while a window is still up. That would be tidier on screen, but if a window is destroyed without its close callback, for instance on a scene change, every later `Check` would wait on a window that no longer exists. Comparing rounds has no such trap: a later `Check` still moves on to the next entry as it does now, and only the late signal from the older window is ignored. The shared delegate goes away, since each window now needs its own.

The ordinary path keeps its results. A successful answer with entries still lowers the flag, and closing the window opened by the current `Check` still raises `m_done`. An empty answer still stores an empty list and reports done at once. The opening comment needs a little more, because it says that `IsDone` covers only a closed window or nothing to show, and it says nothing about failure or overlapping checks.

A test should pin down four things. A failed callback makes `IsDone` true, and `Check` returns false inside the next sixty seconds and sends a new request after that while the flag is 1. Two checks before the answer produce one request and one window. Closing window 0 after window 1 has opened leaves `IsDone` false until window 1 closes. A connector that answers inside `Request` must also leave no request marked as outstanding.

@@ -3,7 +3,10 @@
  * from the server when the user flag is 1, and each Check after that opens one bonus window for
  * the next list entry. m_count tracks the next entry to show; once every entry has been shown,
  * NeedCheck clears the list and the count. IsDone reports whether the last opened window has
- * closed or there was nothing to show.
+ * closed, there was nothing to show, or the fetch failed. After a failed fetch the user flag is
+ * left as it is and NeedCheck answers false for FETCH_RETRY_WAIT seconds; a later Check then
+ * fetches again. A Check made while a fetch is under way waits for that fetch, and a window only
+ * finishes the Check it was opened for.
  */
 using System;
 using UnityEngine;
@@ -13,7 +16,18 @@
 {
 	static SvLoginBonusSpecial[] s_login_bonus_data_list;
 
-	static Action m_done_delegate;
+	// Seconds to wait after a failed fetch before the next one, so that a dead connection does
+	// not make the caller request again and again.
+	const float FETCH_RETRY_WAIT = 60.0f;
+
+	// True from the request until its callback.
+	static bool m_is_requesting = false;
+
+	// Time.realtimeSinceStartup before which no new fetch starts.
+	static float m_next_fetch_time = 0.0f;
+
+	// Goes up with every Check, so that a closing window can tell whether it is still current.
+	static int m_round = 0;
 
 	private static ConnectBase m_Connector = new ConnectBase();
 
@@ -29,6 +43,8 @@
 	public static bool Check()
 	{
 		m_done = false;
+		// Windows left over from earlier Checks can no longer finish this one.
+		++m_round;
 		bool isNeedCheck = NeedCheck();
 		if (isNeedCheck) {
 			SetEventLoginBonusData();
@@ -56,6 +72,16 @@
 			return m_count < s_login_bonus_data_list.Length;
 		}
 
+		if (m_is_requesting) {
+			// The answer on its way decides what to show, whatever the flag says by now.
+			return true;
+		}
+
+		if (Time.realtimeSinceStartup < m_next_fetch_time) {
+			// The last fetch failed a moment ago. The flag is kept, so a later Check asks again.
+			return false;
+		}
+
 		return (UserDataManager.SpecialLoginBonus == 1);
 	}
 
@@ -71,17 +97,21 @@
 
 	static void SetEventLoginBonusData()
 	{
-		if (s_login_bonus_data_list == null) {
+		if (s_login_bonus_data_list != null) {
+			OpenWIndow();
+		}
+		else if (!m_is_requesting) {
+			// Set before the request, because the callback clears it and may run at once.
+			m_is_requesting = true;
 			m_Connector.Request(GameGetLoginBonusSpecialRequest.Create(), CallbackGetLoginBonus);
-		}
-		else {
-			OpenWIndow();
 		}
 		return;
 	}
 	
 	static void CallbackGetLoginBonus(bool success, ServerWebResponse response)
 	{
+		m_is_requesting = false;
+
 		if (success) {
 			UserDataManager.SetDownUserSpecialLoginBonusFlag();
 			GameGetLoginBonusSpecialResponse bonus_response = (GameGetLoginBonusSpecialResponse)response;
@@ -97,19 +127,26 @@
 			s_login_bonus_data_list = new SvLoginBonusSpecial[]{};
 			m_done = true;
 		}
+		else {
+			// Nothing can be shown now, so let the caller go on and hold off the next fetch.
+			m_next_fetch_time = Time.realtimeSinceStartup + FETCH_RETRY_WAIT;
+			m_done = true;
+		}
 		return;
 	}
 	
 	static void OpenWIndow()
 	{
-		if (m_done_delegate == null) {
-			// The delegate is built once and shared by every window, and each window sets m_done
-			// when it closes.
-			m_done_delegate = ()=>{ m_done = true; };
-		}
+		// Each window remembers the round it was opened in, and sets m_done when it closes only
+		// if no newer Check has started since.
+		int round = m_round;
+		Action done_delegate = ()=>{
+			if (round == m_round) {
+				m_done = true;
+			}
+		};
 
-		Action m_done_delegate_tmp = m_done_delegate;
-		EventLoginBonusWindow.Open(s_login_bonus_data_list[m_count], m_done_delegate_tmp);
+		EventLoginBonusWindow.Open(s_login_bonus_data_list[m_count], done_delegate);
 		++m_count;
 		return;
 	}
